Selecting a drawn line or freehand stroke by clicking is unreliable because hit-testing uses the shape's whole bounding box rather than the line that is actually drawn. A long diagonal line or an L-shaped stroke "owns" all the empty space in its box, so clicks there select it instead of what lies underneath. At the same time, an arrow's head is often wider than that box, so clicking the head can miss the arrow. An empty stroke can also be hit near the page origin. Hit-testing for lines, arrows and strokes should follow what is drawn on the page. Rectangles, ellipses, triangles and images should keep selecting from anywhere inside them.

Today `Shape.HitTest` is the only hit test in the class hierarchy. It takes `Bounds` and widens it by `Width / 2 + 4` on every side. It then asks whether the point is inside that rectangle. The comment says plainly that the test is against the box, not the drawn line. No subclass overrides it, so strokes, straight lines and arrows are all tested this way.

For closed figures and images this is reasonable. A rectangle, ellipse, triangle or pasted picture reads as a region on the page, and clicking inside it to select or move it is what a user expects. For open figures it does not work. Take a `LineShape` from (0,0) to (100,100) with width 4. The widened box runs from -6 to 106 on both axes. A click at (90,10) is about 57 pixels from the line yet still counts as a hit. The same goes for a stroke through (0,0), (100,0) and (100,100): a click at (10,90) is 90 pixels from both segments but falls inside the box. Anything drawn under such a line or stroke becomes hard to pick. Selection probably takes the topmost shape whose `HitTest` is true, so the line wins.

The arrow has the opposite problem. `ArrowLineShape.Draw` puts an `AdjustableArrowCap(4, 4)` on the end, and its sizes are multiples of the pen width. So the head is 4 widths wide and 4 widths long. For a horizontal arrow from (0,0) to (100,0) with width 4, the box is zero pixels high. Widened, it covers only y from -6 to 6. The head reaches 2 widths to each side, which is 8 pixels. A click at (85,7) lands on the drawn head and misses.

`StrokeShape.Bounds` returns `RectangleF.Empty` for a stroke with no points. The base test then inflates that empty rectangle at the origin. A click within `Width / 2 + 4` of (0,0) would hit a stroke that draws nothing.

My fix is to test open figures against their geometry. I add a protected static helper to `Shape` that returns the distance from a point to a segment. It projects the point onto the line through the two ends and clamps the projection parameter to the range 0 to 1, so points beyond either end measure to the nearer end. When both ends are the same point, the squared length is zero. In that case the helper skips the division and gives the plain distance to that point, which is exactly what a one-point stroke needs. The tolerance stays the same as before, `Width / 2 + 4`. I pull it into a protected `hitMargin` property so the base box test and the new tests share one definition and cannot drift apart.

`StrokeShape` gets an override. An empty stroke returns false. A one-point stroke is drawn as a dot, so it measures the distance to that point. Otherwise it walks consecutive point pairs and returns true as soon as one segment is within `hitMargin`. With the L-shaped stroke above, the click at (10,90) is 90 from the first segment and 90 from the second, so it now misses. A click at (98,50) is 2 from the second segment and hits. For the one-point stroke I could have widened the margin for the 0.1-pixel segment the draw code uses, but that difference is far below the 4-pixel slack and not worth modelling.

`LineShape` overrides `HitTest` with a single segment test. For the diagonal example, the click at (90,10) projects to t = 0.5. The nearest point is (50,50), about 56.6 away, which is more than the margin of 6, so it is no longer a hit. A click at (52,50) projects to t = 0.51. The nearest point is (51,51), about 1.4 away, so it hits.

`ArrowLineShape` first runs the same shaft test. If that fails, it also tests the head. I take the last stretch of the line, 4 widths long, or the whole line if it is shorter. I measure the distance to that stretch and allow up to 2 widths plus 4 pixels. This region is slightly larger than the tapered head, because it uses the base's half-width along the whole head length. That is a deliberate, generous approximation, in the same spirit as the existing slack. A zero-length arrow has no direction, so the head test is skipped. The shaft test already covers the point itself. In the horizontal example the head stretch runs from (84,0) to (100,0) and the head tolerance is 12. The click at (85,7) is 7 from it and now hits. A click at (40,7) is 7 from the shaft, more than 6, and far from the head, so it misses.

I do not change `Bounds`. It is used for the selection rectangle and for the check that discards two-point shapes smaller than a minimum size. Widening it for the pen or the arrowhead would change those behaviours. I also leave `TwoPointShape` alone instead of overriding there. An override on the base would pull rectangles, ellipses and triangles off their box test, and clicking inside them should still select them. `ImageShape` keeps the inherited box test too. None of the stored format is touched, because `Write`, `Read` and the body readers and writers are unchanged.

Two comments become false and need mending. The header comment at the top of the file says every shape hit-tests against its widened bounds. The comment in the base `HitTest` says the test is against the box. Both should now say that closed figures and images use the box, while strokes, lines and arrows override it to test the drawn path.

Tests should pin down several cases. A diagonal `LineShape` misses at a point inside its box but far from the line, and hits just beside the line. An L-shaped `StrokeShape` misses in the empty corner of its box and hits on either leg. An empty stroke never hits, even at (0,0). A single-point stroke hits within the margin of its dot and misses beyond it. A horizontal `ArrowLineShape` hits at a point on its head that lies outside the old widened box. A `RectangleShape` still hits at its centre, so the closed-figure behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Represents drawn page content as shapes in page-image pixels: freehand strokes, two-point
  * figures (line, arrow, rectangle, ellipse, triangle) and pasted images. Each shape draws itself,
- * reports its bounds, moves by an offset and hit-tests against its widened bounds. Write stores a
+ * reports its bounds and moves by an offset. Strokes, lines and arrows hit-test against their
+ * drawn path; closed figures and images hit-test against their widened bounds. Write stores a
  * common header (type name, pen serial, ARGB colour, width) followed by the subclass body. Read
  * reads the same header and uses the type name to choose the body reader, so the class names are
  * part of the stored format and renaming a class breaks saved data.
@@ -49,10 +50,17 @@
         {
             RectangleF r = Bounds;
             // Widening by half the line width plus 4 pixels makes thin or zero-size shapes easy to
-            // hit; for example a width of 4 widens each side by 6. The test is against the box,
-            // not the drawn line.
-            r.Inflate(Width / 2 + 4, Width / 2 + 4);
+            // hit; for example a width of 4 widens each side by 6. Closed figures and images are
+            // tested against this box, so a point inside them counts as a hit; strokes, lines and
+            // arrows override this to test against the drawn path.
+            r.Inflate(hitMargin, hitMargin);
             return r.Contains(p);
+        }
+
+        /// <summary>当たり判定で線から許す距離です。</summary>
+        protected float hitMargin
+        {
+            get { return Width / 2 + 4; }
         }
 
         /// <summary>図形の種類ごとの内容を書き出します。</summary>
@@ -108,6 +116,22 @@
             // C# evaluates arguments left to right, so X is read before Y, matching the order
             // writePoint writes them.
             return new PointF(r.ReadSingle(), r.ReadSingle());
+        }
+
+        protected static float distanceToSegment(PointF p, PointF a, PointF b)
+        {
+            float dx = b.X - a.X, dy = b.Y - a.Y;
+            float lengthSquared = dx * dx + dy * dy;
+            float t = 0f;
+            if (lengthSquared > 0f)
+            {
+                // The projection of p onto the line through a and b is clamped to the segment, so
+                // points beyond either end measure to that end. A zero-length segment is a point.
+                t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared;
+                t = Math.Max(0f, Math.Min(1f, t));
+            }
+            float ex = p.X - (a.X + t * dx), ey = p.Y - (a.Y + t * dy);
+            return (float)Math.Sqrt(ex * ex + ey * ey);
         }
 
         protected Pen createPen()
@@ -194,6 +218,29 @@
             }
         }
 
+        public override bool HitTest(PointF p)
+        {
+            // The stroke is hit only near its drawn path, not anywhere in its bounding box. A
+            // one-point stroke is drawn as a dot, so the distance is measured to that point; an
+            // empty stroke draws nothing and is never hit.
+            if (Points.Count == 0)
+            {
+                return false;
+            }
+            if (Points.Count == 1)
+            {
+                return distanceToSegment(p, Points[0], Points[0]) <= hitMargin;
+            }
+            for (int i = 1; i < Points.Count; i++)
+            {
+                if (distanceToSegment(p, Points[i - 1], Points[i]) <= hitMargin)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void WriteBody(BinaryWriter w)
         {
             w.Write(IsMarker);
@@ -276,6 +323,13 @@
     {
         public LineShape(string penSerial, Color color, float width, PointF start) : base(penSerial, color, width, start) { }
 
+        public override bool HitTest(PointF p)
+        {
+            // Only points near the drawn segment hit, so a long diagonal line does not cover
+            // everything in the box between its ends.
+            return distanceToSegment(p, Start, End) <= hitMargin;
+        }
+
         public override void Draw(Graphics g)
         {
             using (Pen pen = createPen())
@@ -289,6 +343,25 @@
     public class ArrowLineShape : TwoPointShape
     {
         public ArrowLineShape(string penSerial, Color color, float width, PointF start) : base(penSerial, color, width, start) { }
+
+        public override bool HitTest(PointF p)
+        {
+            if (distanceToSegment(p, Start, End) <= hitMargin)
+            {
+                return true;
+            }
+            float dx = End.X - Start.X, dy = End.Y - Start.Y;
+            float length = (float)Math.Sqrt(dx * dx + dy * dy);
+            if (length == 0f)
+            {
+                return false;
+            }
+            // The arrowhead is 4 pen widths long and 4 wide at End, so along the last 4 widths of
+            // the line a point up to 2 widths from the shaft can lie on the head.
+            float headLength = Math.Min(Width * 4, length);
+            PointF headStart = new PointF(End.X - dx / length * headLength, End.Y - dy / length * headLength);
+            return distanceToSegment(p, headStart, End) <= Width * 2 + 4;
+        }
 
         public override void Draw(Graphics g)
         {
